In HvgPlusProt the start positions of daily energy and power are typed in as 8 and 14, repeating the sum of the preceding field lengths. Changing one length silently leaves later fields misplaced. State each length once and let the positions follow, with today's layout unchanged.

The constructor of HvgPlusProt describes three consecutive fields with bare numbers. Total energy gets 8 and 0, daily energy gets 6 and 8, power gets 6 and 14. Going by the existing comment, the third argument is a running sum of the second arguments, so I read the pair as length and start position. The 8 is therefore written twice, and the 14 is 8 + 6 worked out by hand. Only the comment ties these numbers together.

I want the lengths as named constants and each later position defined as the previous position plus the previous length. Constants suit this better than a counter advanced inside the constructor: the class already keeps its fixed settings as private constants, and the layout can then be read in one spot. They also stay compile-time int values, so they are accepted wherever the int literals are, even if a parameter turns out to be a narrower integer type. The leading 0, 0 and 2 and the trailing -1 are not part of the running sum, so they stay as literals.

With today's lengths the arguments come out identical: total energy 8 at 0, daily energy 6 at 0 + 8 = 8, power 6 at 8 + 6 = 14. The difference shows when a length changes. If total energy became 9 long, the present lines would still place daily energy at 8, on top of the last character of the total, and power at 14. With chained constants they move to 9 and 15 from that single change.

Two comments need care. The one on MAX_POWER_KW says the remaining constants match the second class, which stops being true once layout constants sit beside it, so it has to name the settings it means. The constructor comment that spells out the sums should point to the constants instead. A test should pin the three length and position pairs, 8/0, 6/8 and 6/14, probably by reading a sample telegram with distinct digits in each field.

@@ -178,10 +178,18 @@
     internal class HvgPlusProt : ISolarProtFixedPos
     {
         /// <summary>
-        /// A larger maximum than the other two classes (9999.99 against 99.99); the remaining
-        /// constants match the second class.
+        /// A larger maximum than the other two classes (9999.99 against 99.99); the settings from
+        /// CHECK_START_CHAR to DEC_MODE match the second class.
         /// </summary>
         private const double MAX_POWER_KW = 9999.99;
+        // field lengths
+        private const int ENERGY_TOTAL_LENGTH = 8;
+        private const int ENERGY_DAY_LENGTH = 6;
+        private const int POWER_LENGTH = 6;
+        // field positions, each field starts right after the previous one
+        private const int ENERGY_TOTAL_POS = 0;
+        private const int ENERGY_DAY_POS = ENERGY_TOTAL_POS + ENERGY_TOTAL_LENGTH;
+        private const int POWER_POS = ENERGY_DAY_POS + ENERGY_DAY_LENGTH;
         private const bool CHECK_START_CHAR = false;
         private const string START_STRING = "#";
         private const byte END_CHAR = 0x23;
@@ -194,9 +202,9 @@
 
         public HvgPlusProt()
         {
-            // Second arguments are 8, 6 and 6 instead of 6, 4 and 4, and the third arguments
-            // follow the same running sum: 0, then 0+8=8, then 8+6=14.
-            Measurement.FixedPosVariableEnergy E_Total = new Measurement.FixedPosVariableEnergy(Measurement.MeasuredVariableType.EnergyTotal, Measurement.UnitEnergy.kWh, 0, 8, 0, -1);
+            // The fields are longer than in the other two classes (8, 6 and 6 against 6, 4 and 4);
+            // their positions are chained in the constants above.
+            Measurement.FixedPosVariableEnergy E_Total = new Measurement.FixedPosVariableEnergy(Measurement.MeasuredVariableType.EnergyTotal, Measurement.UnitEnergy.kWh, 0, ENERGY_TOTAL_LENGTH, ENERGY_TOTAL_POS, -1);
             _variables.Add(Measurement.MeasuredVariableType.EnergyTotal, E_Total);
 
             // As in the other classes, CO2 is built from this class's own E_Total object, not a
@@ -204,10 +212,10 @@
             Measurement.DerivedVariableMass CO2 = new Measurement.DerivedVariableMass(Measurement.MeasuredVariableType.CO2, Measurement.UnitMass.kg, E_Total, 1d);
             _variables.Add(Measurement.MeasuredVariableType.CO2, CO2);
 
-            Measurement.FixedPosVariableEnergy E_Day = new Measurement.FixedPosVariableEnergy(Measurement.MeasuredVariableType.EnergyDay, Measurement.UnitEnergy.kWh, 0, 6, 8, -1);
+            Measurement.FixedPosVariableEnergy E_Day = new Measurement.FixedPosVariableEnergy(Measurement.MeasuredVariableType.EnergyDay, Measurement.UnitEnergy.kWh, 0, ENERGY_DAY_LENGTH, ENERGY_DAY_POS, -1);
             _variables.Add(Measurement.MeasuredVariableType.EnergyDay, E_Day);
 
-            Measurement.FixedPosVariablePower Power = new Measurement.FixedPosVariablePower(Measurement.MeasuredVariableType.Power, Measurement.UnitPower.kW, 2, 6, 14, -1);
+            Measurement.FixedPosVariablePower Power = new Measurement.FixedPosVariablePower(Measurement.MeasuredVariableType.Power, Measurement.UnitPower.kW, 2, POWER_LENGTH, POWER_POS, -1);
             _variables.Add(Measurement.MeasuredVariableType.Power, Power);
         }
 
